Gameplay() is one long method. It builds a list from a camera block, a loop over the level roots, a long array of per-level objects, a run of Times calls, and one array of about 130 lines holding managers, scenery, UI panels, vehicles and site props. The notes on panels, vehicles and Water are crammed into one comment far from the lines they describe.

Please reorganise the gameplay scene into clearly named areas, each documented where it stands. The scene must come out exactly as it does today, line for line and in the same order, because Build depends on that order.

Gameplay currently starts a single List<string> with the two cameras. It then appends the level roots in a for loop and AddRanges a literal array of single-level objects. Several Times expansions follow, plus a small array of four parents. Last comes one very large array that runs from LevelManager to "Bush Grass", and the method returns that list. The head comment says the order is load-bearing. Build looks up a child's parent among objects already made, and when a path is repeated, Find returns the first active object. Every edit to this method is therefore an edit to one long ordered list, and the only signposts are comments.

The weakest spot is the comment above the final array. One paragraph explains five unrelated things. It covers how testLevel is written, which panels start inactive, which vehicles start inactive, how the Hook and MHook fields are set by path, and what material=water means. Those facts belong to lines that sit twenty, eighty and a hundred and thirty lines below it. Someone adding a panel or a vehicle has to scroll back up to learn the rules for that area, and the comment tends to go stale.

I want one private method per area of the scene, each returning its lines and each carrying its own summary. Gameplay then becomes a short composition that joins the sections in the order they appear today. I will name the areas Cameras, LevelRoots, LevelObjects, RepeatedObjects, Managers, Grounds, Panels, Vehicles and Site. The order of that chain is itself the documentation of the scene's layout, which fits a file whose whole job is ordering.

The file already suggests two other ways to do this, and I am rejecting both. One is to keep the single list and only add section comments between blocks. That leaves the two-hundred-line method and still puts the inactive-panel rule far from most panels. The other is to move lines into a different, more logical order, for example putting FreakManager next to LevelManager because both are managers. I avoid that on purpose. The result feeds Build, which walks it once in order, so even a harmless-looking move changes the sibling order of objects in the built scene. FreakManager's fields are resolved by name after everything is built, so its position probably does not matter for wiring. It could still matter for anything that depends on hierarchy order. So FreakManager stays at the tail of the Vehicles section, where it sits now, and the summary says why it is there.

The sections split at existing boundaries, so the lines inside them mostly need no change. The big arrays are indented twelve spaces inside lines.AddRange(new[] {. A method body holding return new[] { puts its items at the same twelve spaces. Each split is just a closing "};", a closing brace, a summary and a new method head. RepeatedObjects keeps the file's own pattern: a local List<string> with the existing lines.AddRange(Times(...)) calls and their comments exactly as they are, ending in return lines. LevelRoots does the same around the unchanged for loop. The comments inside RepeatedObjects stay true. "Six slots under Level6/Climber, which was declared above" still holds because LevelObjects is joined before RepeatedObjects. "These parents are declared once" still describes the four-parent array inside the same method.

Gameplay joins the sections with Concat, which needs System.Linq. The file already imports it for Repeat, SelectMany, Range and Select. I end the chain with ToList. Today the method hands back a List<string>. Keeping it materialised means a caller that enumerates more than once, or inspects the runtime type, sees no difference. Build(Scenes.Gameplay(testLevel > 0, Math.Max(testLevel, 1))) compiles unchanged, because the signature and return type stay the same.

Only Managers needs the parameters. The LevelManager line is the sole place testLevel and testLevelNum are used, so they are passed just there. The string concatenation of a bool still produces True or False, as before. The LevelManager line moves into the new method unchanged.

Here is one concrete check. With Gameplay(false, 1), the output today begins "FreeLookCam FreeLookCam ProtectCameraFromWallClip", "RCCCamera RCC_Camera", "-Level1", "Level1/MissionAI MissionAI mission=Mission1". It goes on through "-Level12" and "Level12/MissionAI MissionAI mission=Mission12", then "Level1/WayPoints WayPoints". After the change, Cameras yields the first two, LevelRoots the next twenty-four and LevelObjects starts with the same WayPoints line, so the prefix is identical.

A second check is at the seam between the repeated objects and the managers. Today the last Times expansion adds alternating Quad and Grass lines five times. The very next line is "LevelManager LevelManager testLevel=False testLevelNum=1 Levels=Level1,Level2,...,Level12". With Gameplay(true, 3) that line reads testLevel=True testLevelNum=3. After the change, RepeatedObjects ends with the same Times(5, ...) call and Managers begins with the same LevelManager line, so both calls produce exactly the same sequence.

The other seams are at "btnLeftRigh" before "ground", "boats" before "-pnPleaseWait Image", "pnGameOver/btn_MainMenu Button" before "-Loader ...", and "FreakManager ..." before "Warehouse". Each becomes the last line of one section and the first line of the next. No line is duplicated or dropped, because each boundary closes one array and opens the next array with the line that followed.

The old combined comment has to be broken up, not deleted. The testLevel and Levels note goes on Managers. The rule that every panel but pnGamePlay starts inactive goes on Panels. The rule about vehicles other than Truck, MotorCar, PalletJack and MobileTowerCrane starting inactive goes on Vehicles, together with the note that the Hook's climber fields and the MHook's level7Positions are set by path. The material=water note goes on Site. The LevelObjects summary keeps the waypoint and spot coordinates and the tag explanation. The trailing "Build walks this list once, top to bottom" comment is folded into Gameplay's new comment, which states that the sections are joined in saved order. The file head gets one sentence saying that Gameplay is joined from per-area methods and that reordering the sections reorders the scene.

Edge cases are few because the content is untouched. Repeated paths still work: the two Trees, the two Stones with their rocks, and the PickObjects with three rods each all stay inside RepeatedObjects in their current order. So "first active one" and "each followed by its own children" mean the same thing as before. Inactive markers stay on the same lines. Nothing about Aliases, Names, Times or MainMenu changes.

A test should pin down exact equality. It should compare the full output of Gameplay(false, 1) and Gameplay(true, 3) against the sequence the current method produces, with the same count and the same strings in the same positions. It should also check that every path's parent occurs earlier in that sequence, which is the invariant the file head describes.

@@ -3,7 +3,8 @@
  * ordered parent before child, since Build looks up a child's parent by path among the objects
  * already made. Times repeats blocks, giving several objects with one path, each followed by its
  * own children. Names writes the comma lists that fill array fields. Aliases maps field names to
- * object names for Host.Wire's search.
+ * object names for Host.Wire's search. Gameplay joins one method per area of the scene, in the
+ * order the editor saved them, so reordering the sections reorders the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,24 +61,56 @@
 
     public static IEnumerable<string> Gameplay(bool testLevel, int testLevelNum)
     {
-        // Both cameras come first; many scripts' camera fields reach them through the Aliases
-        // names.
-        var lines = new List<string> {
+        // Build walks the result once, top to bottom, so the sections are joined in the order the
+        // editor saved them: parents before children, and the first of several objects with one
+        // path before the rest.
+        return Cameras()
+            .Concat(LevelRoots())
+            .Concat(LevelObjects())
+            .Concat(RepeatedObjects())
+            .Concat(Managers(testLevel, testLevelNum))
+            .Concat(Grounds())
+            .Concat(Panels())
+            .Concat(Vehicles())
+            .Concat(Site())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Both cameras come first; many scripts' camera fields reach them through the Aliases names.
+    /// </summary>
+    static IEnumerable<string> Cameras()
+    {
+        return new[] {
             "FreeLookCam FreeLookCam ProtectCameraFromWallClip",
             "RCCCamera RCC_Camera",
         };
-        // Each level root starts inactive and gets a MissionAI whose mission enum is parsed by
-        // name, so Level3 gets Mission3.
+    }
+
+    /// <summary>
+    /// Each level root starts inactive and gets a MissionAI whose mission enum is parsed by name,
+    /// so Level3 gets Mission3.
+    /// </summary>
+    static IEnumerable<string> LevelRoots()
+    {
+        var lines = new List<string>();
         for (int n = 1; n <= 12; n++)
         {
             lines.Add("-Level" + n);
             lines.Add("Level" + n + "/MissionAI MissionAI mission=Mission" + n);
         }
-        // Objects for single levels follow their LevelN roots. Level1's Character follows three
-        // points at (3,0,0), (3,0,3) and (0,0,3). Level7's Spot1 and Spot2 sit at (4,0,0) and
-        // (4,0,2). Level8/Climber2 starts inactive. Tags such as #PickAble, #Destination and
-        // #Finish mark the objects the game scripts look for.
-        lines.AddRange(new[] {
+        return lines;
+    }
+
+    /// <summary>
+    /// Objects for single levels, following their LevelN roots. Level1's Character follows three
+    /// points at (3,0,0), (3,0,3) and (0,0,3). Level7's Spot1 and Spot2 sit at (4,0,0) and
+    /// (4,0,2). Level8/Climber2 starts inactive. Tags such as #PickAble, #Destination and #Finish
+    /// mark the objects the game scripts look for.
+    /// </summary>
+    static IEnumerable<string> LevelObjects()
+    {
+        return new[] {
             "Level1/WayPoints WayPoints",
             "Level1/WayPoints/point @3,0,0",
             "Level1/WayPoints/point @3,0,3",
@@ -107,7 +140,15 @@
             "Level10/Climber BoxCollider*",
             "Level11/Finish1 #Finish",
             "Level11/Finish2 #Finish",
-        });
+        };
+    }
+
+    /// <summary>
+    /// Level objects that repeat, built with Times after the single objects they attach to.
+    /// </summary>
+    static IEnumerable<string> RepeatedObjects()
+    {
+        var lines = new List<string>();
         // Two Trees share one path; Find returns the first active one.
         lines.AddRange(Times(2, "Level2/Tree #PickAble CapsuleCollider"));
         // Each Stone is followed by its own rock child.
@@ -135,12 +176,16 @@
         // Five Quads under Level11 and five Grass under Level12, alternated, each a pickable
         // trigger.
         lines.AddRange(Times(5, "Level11/Quad #PickAble MeshCollider*", "Level12/Grass #PickAble BoxCollider*"));
-        // testLevel is written as True or False, which Build converts back to bool, and Levels
-        // lists Level1 to Level12. A leading - starts every panel but pnGamePlay inactive, along
-        // with the vehicles other than Truck, MotorCar, PalletJack and MobileTowerCrane. The
-        // Hook's climber fields and the MHook's two level7Positions are set by path. Water's
-        // material=water becomes a new Material rather than a search.
-        lines.AddRange(new[] {
+        return lines;
+    }
+
+    /// <summary>
+    /// The managers and the HUD above the panels. testLevel is written as True or False, which
+    /// Build converts back to bool, and Levels lists Level1 to Level12.
+    /// </summary>
+    static IEnumerable<string> Managers(bool testLevel, int testLevelNum)
+    {
+        return new[] {
             "LevelManager LevelManager testLevel=" + testLevel + " testLevelNum=" + testLevelNum + " Levels=" + Names("Level", 12),
             "GameManager GameManager AudioSource",
             "txtStory Text",
@@ -149,11 +194,30 @@
             "progressBar/fillImage Image",
             "reversButton RectTransform",
             "btnLeftRigh",
+        };
+    }
+
+    /// <summary>
+    /// The ground and the scenery around the site; newConstructedArea starts inactive.
+    /// </summary>
+    static IEnumerable<string> Grounds()
+    {
+        return new[] {
             "ground",
             "underContrucionArea",
             "-newConstructedArea",
             "environmentCars",
             "boats",
+        };
+    }
+
+    /// <summary>
+    /// The UI panels. A leading - starts every panel but pnGamePlay inactive; inside pnGamePlay
+    /// each vehicle's controls start inactive except palletJackControlls.
+    /// </summary>
+    static IEnumerable<string> Panels()
+    {
+        return new[] {
             "-pnPleaseWait Image",
             "-pnMission",
             "pnMission/missionChild @-1601,0,0",
@@ -199,6 +263,17 @@
             "-pnGameOver",
             "pnGameOver/btn_Replay Button",
             "pnGameOver/btn_MainMenu Button",
+        };
+    }
+
+    /// <summary>
+    /// The vehicles. A leading - starts every one but Truck, MotorCar, PalletJack and
+    /// MobileTowerCrane inactive. The Hook's climber fields and the MHook's two level7Positions
+    /// are set by path. FreakManager closes the section, naming the vehicles it watches.
+    /// </summary>
+    static IEnumerable<string> Vehicles()
+    {
+        return new[] {
             "-Loader RCC_CarControllerV3 Rigidbody BoxCollider Loader",
             "Loader/trailer",
             "Loader/trailerDoor",
@@ -251,6 +326,16 @@
             "MobileTowerCrane/extendPart2",
             "MobileTowerCrane/rope LogicRopeWithCoil",
             "FreakManager FreakManager excavator=Excavator cranControlls=MobileCran Crane=Crane rope=MobileCran/rope ropeTowerCrane=MobileTowerCrane/rope mobilerTowerCrane=MobileTowerCrane",
+        };
+    }
+
+    /// <summary>
+    /// The warehouse, parking and decoration of the site. Water's material=water becomes a new
+    /// Material rather than a search.
+    /// </summary>
+    static IEnumerable<string> Site()
+    {
+        return new[] {
             "Warehouse",
             "Warehouse/Box BoxCollider*",
             "Warehouse/Base BoxCollider*",
@@ -262,9 +347,7 @@
             "Decor/animateObject",
             "Water MeshRenderer material=water MoveOfset",
             "Bush Grass",
-        });
-        // Build walks this list once, top to bottom.
-        return lines;
+        };
     }
 
     /// <summary>
